Asking a waiting decision for a choice it does not offer is handled unevenly. Event options, ambitions, families and archetypes fail with a bare list error that does not say which decision was asked. A character upgrade past the last one quietly comes back as no trait and no rating, as if it were a real choice, while a negative index fails. Every decision kind should refuse a choice that is not on offer and say which decision it was and what it offers. Upgrades on offer that have only a trait or only a rating must keep working, and event subjects stay as they are.

The number a player picks in answer to a decision is an index into the choices that decision offers. That makes the index the one input of these records that can be wrong long after the record itself was built correctly. I want each kind to treat a wrong index the same way, and today they do not.

Four getters hand the index straight to a list: getEventOption, getAmbition, getFamily and getArchetype. A bad index there does throw, because the list indexer raises ArgumentOutOfRangeException, but the message speaks only of a collection and its index. It says nothing about the kind of decision, its ID or how many choices it had, and those are what someone needs when several decisions are waiting.

The upgrade getters are the more serious case. getTrait returns the listed trait when iIndex is below maeTraits.Count and TraitType.NONE otherwise, and getRating does the same with its own list. The fallback exists for a good reason: the number of upgrades is the larger of the two counts, so the shorter list must answer something for the remaining upgrades. But the condition cannot tell a short list from an index past both lists.

Take an upgrade decision with 3 traits and 1 rating. It has 3 upgrades, at indexes 0 to 2. Today getTrait(3) finds 3 is not below 3 and returns TraitType.NONE, and getRating(3) returns RatingType.NONE. A caller that applies upgrade 3 therefore gets an upgrade made of nothing, and could well close the decision having raised nothing. No error marks the moment it went wrong.

The same decision asked for index -1 behaves differently. The test -1 < 3 holds, so the negative index reaches the list and throws. So one kind of invalid index fails and the other passes as an ordinary answer, within a single one-line getter. Neither behaviour looks chosen for the sake of the caller; both fall out of a check that was written only for uneven lists.

The rule I settle on is that an index is valid when it is at least 0 and below the number of choices the decision reports. Anything else is refused. For upgrades that number is getNumUpgrades, not the length of the list being read. With it, getRating(2) in my example still gives RatingType.NONE, because upgrade 2 exists and merely has no rating, while getRating(3), getTrait(3) and getTrait(-1) all throw.

The opposite rule would be to fall back to NONE everywhere, including for negative indexes. It would make the getters uniform too, but in the wrong direction: an event option or a family that was never offered would turn into a quiet empty value, and the four getters that fail today would start hiding mistakes. NONE is useful here only while it means that this particular upgrade has no trait or no rating.

The check belongs in DecisionData, since that class holds the kind and the ID that the message needs. A protected checkChoiceIndex takes the index and the count, returns if the index is on offer, and otherwise throws. For my example, with an ID of 12, the text begins "UPGRADE_CHARACTER decision 12 offers choices 0 to 2." and the exception also carries the rejected index as its actual value.

I keep ArgumentOutOfRangeException as the type. The list indexer already raises it for a bad index, so any code that catches it around these getters still does. What does differ is the message and the parameter name, which becomes iIndex. I would not expect anything to depend on either of those, since they came from the list rather than from the decision.

An empty decision needs its own wording. With a count of 0 no index is valid, and a range computed as 0 to count minus one would read "0 to -1", which is nonsense. The message says "no choices" in that case. A decision that has not yet been given an ID is reported with whatever value getID returns, which is still better than no identification at all.

Each getter passes the public count method of its own class instead of the raw list length. That way the check agrees with the number callers use to size their loops and panels, even if a derived class changes that number. getAmbition makes the check before it assigns either out value, so its promise that nothing is assigned on failure continues to hold.

Subjects are a separate matter. The documentation of getSubject says it is null past the last subject, and subjects are what the options act on, not something the player picks. The interface code reads them while building story text, so a missing one should stay harmless. I leave that getter alone and spell out the distinction in the opening comment, which currently groups getSubject with getTrait and getRating and would become false.

The visible difference for callers is confined to upgrade indexes at or beyond the upgrade count, which now throw where they gave NONE. The interface code takes getNumUpgrades and compares getRating(i) for each upgrade, so it probably stays inside the range. Any other code that walks traits or ratings until it meets NONE would be affected, and that still has to be checked before this goes in.

A test should build an upgrade decision with 3 traits and 1 rating and pin getRating(2) as NONE, and both getters as throwing for 3 and -1. The mirrored case, 1 trait and 3 ratings, guards against checking the wrong list. For the other kinds, the first and last index should return the supplied values, and the count itself should throw with the kind and ID in the message. One empty decision should cover the "no choices" wording.

@@ -2,9 +2,11 @@
  * Plain records describing a decision waiting for a player, with one subclass per decision kind.
  * The base class holds the kind and an ID. Each subclass constructor passes its fixed DecisionType
  * to the base and copies its arguments into fields. Afterwards the fields are only read through
- * virtual getters. Getters that take an index read straight from the copied lists and throw when
- * the index is out of range, except getSubject, getTrait and getRating, which return a fallback
- * value instead.
+ * virtual getters. Getters that take the index of a choice first check it against the number of
+ * choices on offer, and throw an ArgumentOutOfRangeException naming the decision when it is not
+ * one of them. getTrait and getRating return NONE for an upgrade on offer that has no trait or no
+ * rating. getSubject does not throw: subjects are not choices, so an index outside its list gives
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
         {
             return meType;
         }
+
+        /// <summary>
+        /// Refuses an index that is not one of the choices this decision offers. Subclasses call
+        /// this before reading a choice, passing the same count they report to callers.
+        /// </summary>
+        protected virtual void checkChoiceIndex(int iIndex, int iNumChoices)
+        {
+            if (iIndex >= 0 && iIndex < iNumChoices)
+            {
+                return;
+            }
+
+            // Several decisions can be waiting at once, so the message gives the kind and ID as
+            // well as the valid range. An empty decision has no range to give.
+            string zChoices = (iNumChoices > 0) ? ("choices 0 to " + (iNumChoices - 1)) : "no choices";
+            throw new ArgumentOutOfRangeException(nameof(iIndex), iIndex, getType() + " decision " + getID() + " offers " + zChoices + ".");
+        }
     }
 
     /// <summary>
@@ -76,10 +95,15 @@
         {
             return maeOptions.Count;
         }
+        /// <summary>
+        /// The option at an index below getNumEventOptions.
+        /// </summary>
         public virtual EventOptionType getEventOption(int iIndex)
         {
             // Unlike getSubject, an index outside the options list throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException, because an option is something the player picks and a
+            // missing one cannot be applied.
+            checkChoiceIndex(iIndex, getNumEventOptions());
             return maeOptions[iIndex];
         }
         /// <summary>
@@ -163,10 +187,12 @@
         }
         /// <summary>
         /// Both out values come from the same pair, so they always match each other. An index
-        /// outside the list throws before either value is assigned.
+        /// outside the list throws before either value is assigned. The extra option to skip the
+        /// ambitions is not part of this list, so its index is refused too.
         /// </summary>
         public virtual void getAmbition(int iIndex, out FamilyType eFamily, out GoalType eGoal)
         {
+            checkChoiceIndex(iIndex, getNumAmbitions());
             eFamily = maAmbitions[iIndex].First;
             eGoal = maAmbitions[iIndex].Second;
         }
@@ -206,8 +232,13 @@
         {
             return maeFamilies.Count;
         }
+        /// <summary>
+        /// The family at an index below getNumFamilies. Any other index throws, so a city is never
+        /// given to a family that was not on offer.
+        /// </summary>
         public virtual FamilyType getFamily(int iIndex)
         {
+            checkChoiceIndex(iIndex, getNumFamilies());
             return maeFamilies[iIndex];
         }
     }
@@ -288,16 +319,27 @@
             // rating, while indexes 1 and 2 return RatingType.NONE for the rating.
             return Math.Max(maeTraits.Count, maeRatings.Count);
         }
+        /// <summary>
+        /// The trait of an upgrade, or TraitType.NONE when that upgrade has only a rating. An index
+        /// that is not below getNumUpgrades throws, as does a negative one.
+        /// </summary>
         public virtual TraitType getTrait(int iIndex)
         {
-            // Only the upper bound is checked, so a negative index reaches the list indexer and
-            // throws.
+            // The index is checked against the number of upgrades, not the number of traits. For
+            // example, with 1 trait and 3 ratings, index 2 is on offer and gives TraitType.NONE,
+            // while index 3 or index -1 throws.
+            checkChoiceIndex(iIndex, getNumUpgrades());
             return (iIndex < maeTraits.Count) ? maeTraits[iIndex] : TraitType.NONE;
         }
+        /// <summary>
+        /// The rating of an upgrade, or RatingType.NONE when that upgrade has only a trait. The
+        /// same indexes are refused as in getTrait.
+        /// </summary>
         public virtual RatingType getRating(int iIndex)
         {
-            // An index past the end of the ratings list gives RatingType.NONE, the same way
-            // getTrait falls back to TraitType.NONE.
+            // Past this check, an index beyond the end of the ratings list belongs to an upgrade
+            // that has a trait but no rating.
+            checkChoiceIndex(iIndex, getNumUpgrades());
             return (iIndex < maeRatings.Count) ? maeRatings[iIndex] : RatingType.NONE;
         }
     }
@@ -329,7 +371,9 @@
         }
         public virtual TraitType getArchetype(int iIndex)
         {
-            // An index outside the list throws. Use getNumArchetypes to bound the loop.
+            // An index outside the list throws. Use getNumArchetypes to bound the loop; the check
+            // uses the same count.
+            checkChoiceIndex(iIndex, getNumArchetypes());
             return maeArchetypes[iIndex];
         }
     }
